While the player is meant to learn to wield stone, the quest picks one town for the weaponsmith and never reconsiders it. If that town turns out to have no weaponsmith, the target and map goal stay there for good. If the player walks into another town that does have one, they still point elsewhere. The guidance should follow a weaponsmith in the town the player is in, and should stop sending the player to towns already visited and found without one. When no known town is left, no town should be marked until a new candidate turns up.

The stone lesson fills run.SmithTown with a null-coalescing assignment. The first time through, it takes the town of the smith under the player if there is one, and otherwise the nearest known town that is not home. Once that yields a town the field has a value, so the right-hand side is never evaluated again. The comment above it says as much: chosen once and kept. That is sound only if the first choice is always good, and nothing in these lines makes it so.

The choice from afar is a guess. NearestKnownTown looks at position and at the one town it is told to leave out; it knows nothing about who lives in the towns it ranks. A restored run is the easiest way to reach that guess, because RestoreLeatherStone builds a fresh run with only Town set, so whatever the search had found before is gone. If the player is not standing by a smith at that moment, the nearest known town wins whether or not it has a weaponsmith.

Take home at (10, 20), a known town at (100, 20) with villagers but no weaponsmith, and a second known town at (400, 20) that does have one. The player resumes at X 90, Z 20, outside any town. The present lines choose (100, 20). The player walks in, the lookup in _villagers finds no smith for that town, run.Smith stays null, and _quests.Target falls back to TownMiddle(run.SmithTown). From then on the quest points at the middle of a town that cannot finish it, and the map goal built from the same field says SEE THE WEAPONSMITH there.

The opposite case is wrong as well. If the player ignores the marker and walks straight into (400, 20), SmithHere would return that town and its smith, but it is never asked again because the field is already set. The weaponsmith may be a few steps away while the target still leads back to (100, 20). The player can probably still talk to the right person, but the guidance argues against it.

The obvious small repair is to clear the choice when the chosen town proves empty and let the nearest-town lookup run again. That fails at once: the player is standing in that town, so it is the nearest, and it is chosen again on the spot. Leaving out only the town just visited is no better with two such towns, since at the second one the first becomes eligible again and the player is sent back and forth. The quest has to remember every town it has ruled out.

I keep that memory as a set of coordinate pairs, _smithlessTowns, on Game next to the code that makes the run. The run object would be the natural home, but its type is declared elsewhere and I want this fix to stay within the quest's own logic. The price is that the set must not outlive a run, so every place that makes a run goes through NewLeatherRun, which empties the set first. That covers restoring, the direct start and both lazy branches in TickLeatherStone, and the Offered value in each stays what it is now.

A town must not be ruled out merely because its people are not there yet. PassOverTheTownHere therefore needs three things: the player stands on a site, that site is not home, and at least one villager in _villagers belongs to it. Without the last condition, arriving a moment before the villagers appear would condemn a perfectly good town. A distant town is never judged at all, because only the site under the player is examined.

Villagers may still arrive a few at a time, with the smith not among the first. I accept that because the decision corrects itself. SmithHere is asked on every pass of the lesson, so when the smith appears while the player is in town, SettleOnTheSmith takes the town off the set and aims at it. As long as the player stays in town until then, the worst outcome is a marker that is missing or points elsewhere briefly. How villagers are brought in still has to be checked, but the result does not depend on it for long.

In the new order, AimAtASmith first looks under the player. A smith found there wins over a choice made from afar, but only when the town differs from the one already aimed at. That matters because SmithHere returns the first match, and LeatherChosen may have recorded a particular person the player spoke to; with two smiths in one town, that person should not be swapped for the other. I compare the coordinates and not the name, since LeatherChosen takes the name from person.Village while SmithHere takes it from the site.

With the example above, walking into (100, 20) now puts that pair in the set and clears both run.SmithTown and run.Smith. The nearest-town lookup then skips home and (100, 20) and returns (400, 20), so target and map goal move there on the same pass. If the player goes to (400, 20) first, SmithHere answers with that town and its smith, and the target becomes the smith's Feet instead of the middle of (100, 20).

If every known town is ruled out, NearestKnownTown returns null and run.SmithTown stays empty. The target is then whatever TownMiddle gives for no town, which the present code can already ask for when no other town is known, so I introduce no new kind of call. I prefer no marker to one known to be false. The lookup is repeated on each pass, so a newly learnt town is picked up without further help. The map goal is probably cleared between frames, as the search objective also sets none; that is worth confirming.

The search objective needs a part in this too. It has no target of its own, but the player may cross several towns without a weaponsmith before finding one. Noting them there means that if the smith is later lost and the lesson must choose again, it does not suggest a town the player has already walked through. The condition for completing the search is untouched.

Two things become noticeable besides the marker. The console prints a line the first time a town is ruled out, and another when the lesson turns to a smith in the town under the player. The first is tied to the set accepting a new pair, so standing in the same town does not repeat it. The set is not saved, so after loading a game a ruled-out town can be suggested once more until the player visits it again; changing the stored form for that is not worth it.

A test should pin down the two-town case in both directions: arriving at the town without a smith moves the goal on, and arriving at the second such town does not bring the first one back. It should also cover a chosen town with no villagers present, which must stay chosen; a smith who appears late in a ruled-out town, which must be aimed at again; and a smith recorded by conversation, who must remain run.Smith when another stands in the same town. A last case should start a new run and see that earlier rulings are gone.

@@ -34,7 +34,23 @@
         {
             _leather = null;
             if (_quests.IsOn("leather_and_stone"))
-                _leather = new LeatherStoneRun { Town = RaidTown() };
+                _leather = NewLeatherRun(false);
+        }
+
+        /// <summary>
+        /// The towns, by X and Z, that the player has stood in during this run and found without a
+        /// weaponsmith. NearestKnownTown leaves them out. It is not saved.
+        /// </summary>
+        private readonly HashSet<(int, int)> _smithlessTowns = new();
+
+        /// <summary>
+        /// Makes every run of this quest, so that no run starts with the smithless towns of the
+        /// one before it.
+        /// </summary>
+        private LeatherStoneRun NewLeatherRun(bool offered)
+        {
+            _smithlessTowns.Clear();
+            return new LeatherStoneRun { Town = RaidTown(), Offered = offered };
         }
 
         /// <summary>
@@ -66,7 +82,7 @@
             // unchanged.
             if (!_quests.Start(Quests.LeatherAndStone, false))
                 return;
-            _leather = new LeatherStoneRun { Town = RaidTown() };
+            _leather = NewLeatherRun(false);
             // Item3 of the raid-town tuple is the name, with "the town" used when RaidTown gives
             // null.
             string town = RaidTown()?.Item3 ?? "the town";
@@ -80,9 +96,9 @@
             if (_leather is null)
             {
                 if (_quests.IsOn("leather_and_stone"))
-                    _leather = new LeatherStoneRun { Town = RaidTown() };
+                    _leather = NewLeatherRun(false);
                 else if (LeatherStoneDue)
-                    _leather = new LeatherStoneRun { Town = RaidTown(), Offered = true };
+                    _leather = NewLeatherRun(true);
                 else
                     return;
             }
@@ -193,9 +209,13 @@
                 return;
             }
             if (SmithHere(run) is not { } found)
-                return;
-            run.SmithTown = found.Town;
-            run.Smith = found.Smith;
+            {
+                // Towns crossed in vain are remembered, so the stone lesson never sends the
+                // player back to one of them.
+                PassOverTheTownHere(run);
+                return;
+            }
+            SettleOnTheSmith(run, found.Town, found.Smith);
             _quests.Complete("find_a_weaponsmith", false);
             Console.WriteLine($"Quest: a weaponsmith in {found.Town.Item3} - {found.Smith.Name}.");
         }
@@ -237,15 +257,9 @@
                 return;
             }
 
-            // The smith town is chosen once and kept: the smith's town under the player if there
-            // is one, else the nearest known town that is not home.
-            run.SmithTown ??= SmithHere(run) is { } found ? found.Town : NearestKnownTown(run.Town);
-
-            // The smith is resolved again whenever the cached one has left _villagers.
-            if (run.Smith is null || !_villagers.Contains(run.Smith))
-                run.Smith = run.SmithTown is { } smithTown
-                    ? _villagers.FirstOrDefault(v => LeatherStone.SmithOf(v, smithTown))
-                    : null;
+            // Both the town and the smith may change from one frame to the next, and both are
+            // null when every known town has been passed over.
+            AimAtASmith(run);
 
             Villager? smith = run.Smith;
             _quests.Target = smith is null ? TownMiddle(run.SmithTown) : smith.Feet;
@@ -255,11 +269,83 @@
                 _map.QuestGoal = (goal.Item1, goal.Item2, "SEE THE WEAPONSMITH");
         }
 
+        /// <summary>
+        /// Keeps run.SmithTown and run.Smith on a weaponsmith worth walking to. A smith in the town
+        /// under the player comes first; otherwise the town already chosen is kept until the player
+        /// has stood in it and found no smith, and then the nearest known town left is taken.
+        /// </summary>
+        private void AimAtASmith(LeatherStoneRun run)
+        {
+            if (SmithHere(run) is { } found)
+            {
+                // In the town already aimed at, the recorded smith stays, since it may be the very
+                // one the player spoke to.
+                if (run.SmithTown is not { } aimed
+                    || aimed.Item1 != found.Town.Item1
+                    || aimed.Item2 != found.Town.Item2)
+                {
+                    SettleOnTheSmith(run, found.Town, found.Smith);
+                    Console.WriteLine($"Quest: the weaponsmith to see is {found.Smith.Name} in {found.Town.Item3}.");
+                }
+            }
+            else
+            {
+                PassOverTheTownHere(run);
+            }
+
+            // A town chosen from afar is only a guess, as its villagers are unknown until the
+            // player gets there.
+            run.SmithTown ??= NearestKnownTown(run.Town);
+
+            // The smith is resolved again whenever the cached one has left _villagers.
+            if (run.Smith is null || !_villagers.Contains(run.Smith))
+                run.Smith = run.SmithTown is { } smithTown
+                    ? _villagers.FirstOrDefault(v => LeatherStone.SmithOf(v, smithTown))
+                    : null;
+        }
+
+        /// <summary>
+        /// Records a smith who is really there. The town is no longer smithless, even if it was
+        /// passed over before the smith turned up.
+        /// </summary>
+        private void SettleOnTheSmith(LeatherStoneRun run, (int, int, string) town, Villager smith)
+        {
+            _smithlessTowns.Remove((town.Item1, town.Item2));
+            run.SmithTown = town;
+            run.Smith = smith;
+        }
+
+        /// <summary>
+        /// Called when SmithHere finds nobody: remembers the town under the player as smithless,
+        /// and gives it up if it was the one aimed at.
+        /// </summary>
+        private void PassOverTheTownHere(LeatherStoneRun run)
+        {
+            if (SiteUnder(_player.Position) is not { } site)
+                return;
+            // Home is never a candidate, so there is nothing to remember about it.
+            if (run.Town is { } home && home.Item1 == site.X && home.Item2 == site.Z)
+                return;
+            // Without a single villager the town is not populated yet, and a missing smith proves
+            // nothing.
+            if (!_villagers.Any(v => v.Site.Item1 == site.X && v.Site.Item2 == site.Z))
+                return;
+
+            if (_smithlessTowns.Add((site.X, site.Z)))
+                Console.WriteLine("Quest: no weaponsmith in " + site.Name + ".");
+            if (run.SmithTown is { } aimed && aimed.Item1 == site.X && aimed.Item2 == site.Z)
+            {
+                run.SmithTown = null;
+                run.Smith = null;
+            }
+        }
+
         private (int, int, string)? NearestKnownTown((int, int, string)? @not)
         {
             Vector2 here = new Vector2(_player.Position.X, _player.Position.Z);
             SavedTravelPoint? nearest = _travel.KnownTowns
                 .Where(p => !@not.HasValue || p.X != @not.Value.Item1 || p.Z != @not.Value.Item2)
+                .Where(p => !_smithlessTowns.Contains((p.X, p.Z)))
                 .OrderBy(p => Vector2.DistanceSquared(new Vector2(p.X, p.Z), here))
                 .FirstOrDefault();
             if (nearest is null)
@@ -372,8 +458,7 @@
             // Only the smith offer reaches this point. Its town comes from the person's site, with
             // Village as the name; the search completes and teaching lines play with teaches set
             // to true.
-            run.SmithTown = (person.Site.Item1, person.Site.Item2, person.Village);
-            run.Smith = person;
+            SettleOnTheSmith(run, (person.Site.Item1, person.Site.Item2, person.Village), person);
             _quests.Complete("find_a_weaponsmith", false);
             SayTheSmithsLines(run, person, LeatherStone.SmithLines(SmithName(person), run.Town?.Item3 ?? "TOWN"), true);
         }
